The export options in the settings class are only raw values. Nothing there says which path wins when an export path and the desktop EXP_PDF option are both set, how the client name options shape a file name, when to open the folder, how a product name splits by language, or when the Rebu text applies. Each export routine has to decide for itself, so results can differ. The settings object should answer these questions itself, give legal file names, and treat the desktop folder as Excel only. Existing options, defaults and stored settings must stay as they are.

The export part of AppSetting is a row of auto-properties with labels. AfterExportPDFLocatefile, ExportExcelToDefaultPath, ProductNameSplitChar, RebuText, ExportExcelWithClientName and AfterCheckoutExportPath each hold one value and stop there. The header comment says it outright: there is no logic between the properties. What a combination of values means is therefore left to whoever reads them, and the class gives that reader no help beyond a label.

That matters because several of these options only make sense together. AfterCheckoutExportPath is labelled as the export file path, while ExportExcelToDefaultPath sends Excel files to the EXP_PDF folder on the desktop. Both can be set at once, and nothing in the class ranks them. The same goes for RebuText, which is an explanatory text for a feature that has its own switch, RebuEnable. An export routine that reads the text and forgets the switch prints something the user has turned off.

I want the answers to live next to the values. The class should say where a given file goes, what it is called, whether its folder opens afterwards, what the language parts of a product name are, and which Rebu text to use. Export code probably exists in more than one place and probably works some of this out already; I still have to check how each place ranks the two path options before it moves over to the shared answers.

The shape of the addition matters more than usual here. I know that the connector runs SyncStructure over AppSetting and inserts rows built with new AppSetting(), so this class is also the table definition. Another public property would probably turn into another column, even a computed one unless it is excluded. Methods carry no such risk, so every addition is a method, and no property, default or attribute moves. The inserts, and the fallback that creates an AppSetting when none exists, get the same object as today.

A separate helper class taking an AppSetting would also work, but it would repeat the present weakness: someone changing an option would not see the rule that depends on it. Putting logic into the setters is worse, because clearing RebuText when RebuEnable goes off would lose text the user typed and would write a different value to storage. Methods that only read leave the saved values alone, and switching an option back on restores the earlier behaviour.

For the path, ResolveExportPath takes a bare file name. A non-blank AfterCheckoutExportPath wins, since a path somebody typed is more specific than a checkbox. Otherwise an Excel file goes to EXP_PDF on the desktop when ExportExcelToDefaultPath is on. Otherwise the answer is an empty string, which tells the caller to ask the user. I restrict the desktop fallback to Excel because the label of that option speaks only of Excel, even though the folder name contains PDF.

Take a blank export path with ExportExcelToDefaultPath set to true. Today a caller holding "F1.xlsx" learns only that the flag is true and has to build the folder itself. With the method it gets the desktop directory, then EXP_PDF, then F1.xlsx, while "F1.pdf" gives an empty string. If the path is "D:\Export", both files resolve under that folder whatever the flag says. The method creates no folder, because answering a question about settings should not touch the disk.

OpensFolderAfterExport works from the extension as well. A .pdf name follows AfterExportPDFLocatefile, an Excel name follows AfterExportExcelLocatefile, and anything else returns false, since neither option speaks about other formats. Both this method and the path method need to know what counts as Excel, so they share IsExcelFile, which accepts .xls, .xlsx and .xlsm in any letter case. Two separate lists would drift apart sooner or later.

The file name is where the raw flags are least helpful. With the short name and the full name both switched on, a caller has to choose an order, a separator, and what to do about characters that Windows refuses. BuildExportFileName appends the short name first and the full name second, joined with underscores, and cleans every part. For the base "F1/23", short name "Sol" and full name "Bazar Sol", with both flags on, the result is "F1_23_Sol_Bazar Sol". With both flags off it is simply "F1_23".

Two details in that method deserve care. When a client has the same text in both fields, naming it twice adds nothing, so the full name is left out if it equals the short name, ignoring case. A blank client field adds no part at all, so no stray underscore trails the name. The method expects a base without extension and returns a name without one; a caller that passes "F1.xlsx" would get the client name after the extension, so the comment states the expectation.

SplitProductName follows the order given in the label of ProductNameSplitChar: Chinese, Spanish, other information. It always returns three parts, so a caller can index them without counting first. With "/" as separator, "杯子/Taza/12 cm/azul" gives "杯子", "Taza" and "12 cm/azul". Limiting the split to three keeps a later separator inside the last part instead of dropping the rest of the text. If no separator is configured, the whole name lands in the first part and the other two are empty.

GetExportRebuText is the smallest piece: the trimmed RebuText when RebuEnable is on, an empty string otherwise. It looks almost too small for a method, yet it is the one place where forgetting the switch would put unwanted wording on a document. I keep the property itself untouched, so a settings screen can still show and save the text while the feature is off.

The header comment becomes untrue as soon as methods sit among the properties, so it has to describe them and say that they only read. What it states about the attributes and about PropertyChanged still holds. The file also needs System for Environment and the string options, and System.IO for Path; both belong to the standard library, so no package reference changes.

Tests should pin the combinations rather than the single flags. For the path: the typed path beating the desktop option, the desktop option for "F1.XLSX" in capitals, and the empty answer for a PDF without a typed path. For names: all four flag combinations, equal short and full names, and a slash in the base. For splitting: one, three and four pieces, plus no separator. One more check should confirm that calling the methods leaves every property at its earlier value, because the stored row must not shift when an export runs.

@@ -3,15 +3,20 @@
  * partial AppSetting class as public auto-properties, each with its default set in place. Every
  * property except PDF and ProductNameSplitChar carries a DisplayName plus a 特性 attribute that
  * names 平台 (Windows桌面 for every one here), a 分组 and, for some, a 子分组. These attributes only
- * describe the setting; nothing in this part reads them. There is no logic, shared state or call
- * order between the properties. The class declares INotifyPropertyChanged, but setting one of
- * these auto-properties does not itself raise PropertyChanged.
+ * describe the setting; nothing in this part reads them. A few methods sit next to the export
+ * properties and turn their values into one answer: the target path, the file name, whether to
+ * open the folder, the parts of a product name and the Rebu text. They only read the properties.
+ * There is no shared state or call order between the properties. The class declares
+ * INotifyPropertyChanged, but setting one of these auto-properties does not itself raise
+ * PropertyChanged.
  */
 namespace DORVOLIO.Helpers
 {
     using BootstrapBlazor.Components;
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.IO;
 
     public partial class AppSetting : INotifyPropertyChanged
     {
@@ -73,6 +78,23 @@
         [DisplayName("导出PDF后自动打开所在文件夹")]
         [特性(平台 = Enums.平台.Windows桌面, 分组 = Enums.设置分组.打印布局, TextES = "Abrir carpeta cuando exporta PDF", 子分组 = "导出")]
         public bool AfterExportPDFLocatefile { get; set; } = false;//导出PDF后定位文件 
+        /// <summary>
+        /// Tells whether the folder of an exported file is to be opened afterwards. The extension
+        /// picks the option; files that are neither PDF nor Excel never open it.
+        /// </summary>
+        public bool OpensFolderAfterExport(string fileName)
+        {
+            if (IsExcelFile(fileName))
+            {
+                return AfterExportExcelLocatefile;
+            }
+            return Path.GetExtension(fileName)?.ToLowerInvariant() == ".pdf" && AfterExportPDFLocatefile;
+        }
+        private static bool IsExcelFile(string fileName)
+        {
+            var extension = Path.GetExtension(fileName)?.ToLowerInvariant();
+            return extension == ".xls" || extension == ".xlsx" || extension == ".xlsm";
+        }
         [DisplayName("Excel默认导出到桌面EXP_PDF文件夹")]
         [特性(平台 = Enums.平台.Windows桌面, 分组 = Enums.设置分组.打印布局, 子分组 = "导出")]
         public bool ExportExcelToDefaultPath { get; set; } = false;//导出Excel默认导出到桌面EXP_PDF文件夹
@@ -83,6 +105,25 @@
         [DisplayName("商品多语言分隔符(中文/西文/其他信息)")]
         [AutoGenerateColumn(Visible = false)]
         public string ProductNameSplitChar { get; set; } = "";//商品多语言分隔符
+        /// <summary>
+        /// Splits a product name into exactly three parts: 中文, 西文, 其他信息. Missing parts are
+        /// empty, and further separators stay inside the third part. Without a configured
+        /// separator the whole name is the first part.
+        /// </summary>
+        public string[] SplitProductName(string productName)
+        {
+            var parts = new[] { productName ?? "", "", "" };
+            if (!string.IsNullOrEmpty(ProductNameSplitChar))
+            {
+                var pieces = parts[0].Split(new[] { ProductNameSplitChar }, parts.Length, StringSplitOptions.None);
+                pieces.CopyTo(parts, 0);
+            }
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
         [DisplayName("启用 Rebu (二手货、艺术品、古董和收藏品进行转售)")]
         [特性(平台 = Enums.平台.Windows桌面, 分组 = Enums.设置分组.打印布局, 子分组 = "导出")]
         public bool RebuEnable { get; set; } = false;//patch Rebu
@@ -92,6 +133,13 @@
         [DisplayName("Rebu 说明文字")]
         [特性(平台 = Enums.平台.Windows桌面, 分组 = Enums.设置分组.打印布局)]
         public string RebuText { get; set; } = "";
+        /// <summary>
+        /// The Rebu text to put on a document: empty while RebuEnable is off, whatever RebuText holds.
+        /// </summary>
+        public string GetExportRebuText()
+        {
+            return RebuEnable ? (RebuText ?? "").Trim() : "";
+        }
         [DisplayName("导出Excel/Pdf文件带客户简称")]
         [特性(平台 = Enums.平台.Windows桌面, 分组 = Enums.设置分组.打印布局, 子分组 = "导出")]
         public bool ExportExcelWithClientShortName { get; set; } = false;//导出Excel/Pdf文件带客户简称 
@@ -101,6 +149,30 @@
         [DisplayName("导出Excel/Pdf文件带客户名称")]
         [特性(平台 = Enums.平台.Windows桌面, 分组 = Enums.设置分组.打印布局, 子分组 = "导出")]
         public bool ExportExcelWithClientName { get; set; } = false;//导出Excel/Pdf文件带客户名称 
+        /// <summary>
+        /// Builds the name of an export file from a base name without extension, followed by the
+        /// client's short name and name as the two options ask. Blank parts are left out, and a
+        /// name equal to the short name is not repeated. The result has no extension.
+        /// </summary>
+        public string BuildExportFileName(string baseName, string clientShortName, string clientName)
+        {
+            var result = CleanFileNamePart(baseName);
+            var shortName = ExportExcelWithClientShortName ? CleanFileNamePart(clientShortName) : "";
+            var fullName = ExportExcelWithClientName ? CleanFileNamePart(clientName) : "";
+            if (shortName.Length > 0)
+            {
+                result += "_" + shortName;
+            }
+            if (fullName.Length > 0 && !string.Equals(fullName, shortName, StringComparison.OrdinalIgnoreCase))
+            {
+                result += "_" + fullName;
+            }
+            return result;
+        }
+        private static string CleanFileNamePart(string part)
+        {
+            return string.Join("_", (part ?? "").Split(Path.GetInvalidFileNameChars())).Trim();
+        }
         [DisplayName("Excel模板:导出供应商资料")]
         [特性(平台 = Enums.平台.Windows桌面, 分组 = Enums.设置分组.打印布局, 子分组 = "导出")]
         public bool TemplateOrderA4WithSuppliersName { get; set; } = false;//导出模板附加供应商资料
@@ -110,6 +182,25 @@
         [DisplayName("导出文件路径")]
         [特性(平台 = Enums.平台.Windows桌面, 分组 = Enums.设置分组.打印布局, 子分组 = "导出")]
         public string AfterCheckoutExportPath { get; set; } = "";
+        /// <summary>
+        /// Gives the full path for an export file name. AfterCheckoutExportPath comes first, then
+        /// the desktop folder EXP_PDF, for Excel files only, if ExportExcelToDefaultPath is on. An
+        /// empty result means that no option applies and the user has to choose. No folder is created.
+        /// </summary>
+        public string ResolveExportPath(string fileName)
+        {
+            var folder = (AfterCheckoutExportPath ?? "").Trim();
+            if (folder.Length > 0)
+            {
+                return Path.Combine(folder, fileName);
+            }
+            if (ExportExcelToDefaultPath && IsExcelFile(fileName))
+            {
+                var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                return Path.Combine(desktop, "EXP_PDF", fileName);
+            }
+            return "";
+        }
         /// <summary>
         /// ExportExcelPacksFormat is an int that defaults to 0. Unlike
         /// BarcodePrintWithQuantityDiscountPriceN, it has no MaxLength.
